A comment created through the rating's comment collection often never shows up in that collection. The collection drops its cached comments when the blank comment is created, not when it is saved. Any read between creating and saving the comment (Count, Xml, enumeration, the indexer) reloads and caches the old contents, and the saved comment then stays missing for the collection's lifetime. The total count has the same problem, and it also reports 0 until some other read has happened. After a comment is saved, the collection's contents and total should reflect the store.

The collection loads its comments lazily. Every reader checks whether `_ratingComments` is null and, if so, calls `GetRatingComments`. That method fills `_table` and `_totalRatingComments` from the data service, and `LoadList` builds the list of `RatingComment` objects. Once the list exists it is never refreshed, except that `Add` sets `_ratingComments` back to null before it creates the new blank comment and subscribes to its `OnUpdate`.

The comment in `Add` states the intent: clearing the cache lets the comment appear on the next read once it has been saved with `Update`. The code does not deliver that. The cache is cleared at creation, and at that moment the comment exists only in memory. The next read, whenever it happens, reloads from the store. If that read comes before `Update`, the reload caches the store without the new comment. When `Update` later saves it, nothing clears the cache again, so the collection keeps the stale list indefinitely.

A concrete run shows the problem. Take a rating with two stored comments and read `Count`, which gives 2. Call `Add("user1")` and read `Count` again. That read reloads and still gives 2, which is correct because nothing is saved yet. Set the comment text and call `Update` on the returned comment, so the store now holds three. `Count` still returns 2, `Xml` still lists two comments, and `TotalRatingComments` still says 2. Under the intended behaviour, the read after `Update` queries again and gives 3 for both `Count` and `TotalRatingComments`.

The caller pattern makes this likely rather than theoretical. The rating object owns one collection for its whole life and listens to the collection's `OnUpdate`. Its handler probably recalculates something from the comments, and it is exactly the kind of code that reads the collection in between. Even the simplest UI flow of "show the list, add one, show it again" breaks if the list was shown after `Add` but before the save.

The right moment to invalidate is when the comment is saved. The collection already has a hook for that. `ratingComment_OnUpdateEvent` is wired to the new comment's `OnUpdate`, and per the comment in `Add` that subscription is what carries the comment's `Update` through. I will drop the cache there, before forwarding to the collection's own `OnUpdate`.

The order matters. A subscriber such as the rating's handler that reads the collection inside its handler then sees the fresh contents instead of the stale ones. I am assuming, as the existing comments do, that the comment raises `OnUpdate` after its save has gone through. That is probably so, but it still has to be checked against `RatingComment`.

`Add` then stops clearing the cache. Clearing it there only forces a pointless reload before anything has changed in the store, and that reload is what seeds the stale state. With the invalidation moved to the save, a caller who adds a comment and then abandons it without saving also no longer throws away a perfectly good cache.

I considered keeping the clear in `Add` as well, for safety. It buys nothing: an unsaved comment is never in the store, so no read between `Add` and `Update` can include it, and clearing in both places would only make the intent harder to read. I also considered inserting the new comment into the cached list directly. That is wrong for a paged collection, where the comment may belong on another page or change the order. It also gives the comment no id until the store assigns one. Requerying is the only approach that respects `_pageNumber`, `_rowLimit` and `_orderBy`.

The invalidation also has to deal with `_table`. Today `GetRatingComments` simply overwrites `_table`, so every reload after the first leaks the previous `DataTable` until finalization. `Dispose` only ever releases the last one. Now that reloads can happen repeatedly over the life of the rating, each save would leave another undisposed table behind.

So the small private helper that drops the cache also disposes the table and sets it to null, and resets `_totalRatingComments` to 0 so the fields agree with "nothing loaded". `Dispose(bool)` already checks `_table` for null, so a collection that is invalidated and then disposed without another read stays safe.

Disposing the table there does not hurt comments a caller is still holding. `LoadList` copies every value out of each row into the `RatingComment` constructor, so no loaded comment keeps a reference to its row. An enumerator obtained before the save also keeps working. It enumerates the old `List<RatingComment>` instance, which is not modified; the field just stops pointing at it.

`TotalRatingComments` is the other half of the same stale-state problem. Its comment admits it is not lazy: it stays 0 until something like `Count` or `Xml` has loaded the comments. After the new invalidation it would also report 0 after every save until another reader ran. I will make it load the same way the other readers do. For a paged collection whose store holds 45 comments, built with page 1 and a row limit of 20, reading `TotalRatingComments` first currently returns 0; with the change it queries the page and returns the 45 reported through the out parameter. For an unpaged collection it returns the row count. The header comment, the field comment on `_ratingComments`, the comment in `Add` and the comment on `TotalRatingComments` all describe the old timing, so each gets corrected.

Edge cases are few. A collection built with rating id -1, as the rating does for a new rating, now queries the store when its total is read, where before it returned 0 without a query. That query presumably finds nothing and still gives 0, though it does cost a round trip. A handler raised by a comment after the collection was disposed now disposes again a table that `Dispose` already disposed but did not set to null. Two comments added and only one saved invalidate once, which is all that is needed.

A test should pin down the scenario above with a fake data service. Read `Count`, call `Add`, read `Count`, save, and read `Count` and `TotalRatingComments`. The service should be queried twice and the last reads should reflect the new row. A second test should read `TotalRatingComments` first on a paged collection and expect the service's total rather than 0. A third should check that the collection's `OnUpdate` subscribers observe the reloaded data when they read inside their handler.

@@ -1,11 +1,12 @@
 /*
  * Loads the comments on one rating from the store's comment collection data service the first time
  * they are read, and caches them as RatingComment objects, either all of them or one sorted page.
- * Each reader of the contents (the indexer, Xml, Count, enumeration and CopyTo) calls
- * GetRatingComments while the cache is null. That call fills _table and _totalRatingComments, and
- * LoadList turns each row into a comment. Add creates a blank comment bound to this rating, clears
- * the cache and subscribes to the comment's updates, which ratingComment_OnUpdateEvent passes on
- * through the collection's own OnUpdate.
+ * Each reader of the contents (the indexer, Xml, Count, TotalRatingComments, enumeration and
+ * CopyTo) calls GetRatingComments while the cache is null. That call fills _table and
+ * _totalRatingComments, and LoadList turns each row into a comment. Add creates a blank comment
+ * bound to this rating and subscribes to the comment's updates. When the comment is saved,
+ * ratingComment_OnUpdateEvent drops the cache and its table, so the next read queries again and
+ * includes the new comment, and then passes the update on through the collection's own OnUpdate.
  */
 using Microsoft.MSIT.Ratings.Store;
 namespace Microsoft.MSIT.Ratings.Business
@@ -30,7 +31,8 @@
         private RatingStore _store = null;
         private RatingCommentCollectionDataService _service = null;
         /// <summary>
-        /// null until the first read, and set back to null by Add so the next read queries again.
+        /// null until the first read, and set back to null when a comment created by Add is saved,
+        /// so the next read queries again.
         /// </summary>
         private List<RatingComment> _ratingComments = null;
         private DataTable _table = null;
@@ -108,8 +110,13 @@
         {
             get
             {
-                // Not lazy: this stays 0 until a read such as Count or Xml has loaded the
-                // comments.
+                // Loads the comments like the other readers, so the total is right before any
+                // other read and again after an added comment has been saved.
+                if (_ratingComments == null)
+                {
+                    GetRatingComments();
+                }
+
                 return _totalRatingComments;
             }
         }
@@ -219,9 +226,9 @@
         /// <returns>Returns a <see cref="RatingComment"/> object so it can be modified and updated.</returns>
         public RatingComment Add(string lobUserId)
         {
-            // Clearing the cache lets the comment appear on the next read once it has been saved
-            // with Update.
-            _ratingComments = null;
+            // The cache is kept here: the new comment exists only in memory until Update saves
+            // it, and ratingComment_OnUpdateEvent drops the cache at that point so the next read
+            // includes it.
             RatingComment ratingComment = new RatingComment(lobUserId, _store, _ratingId);
             // This subscription is what carries the comment's Update through to the collection's
             // OnUpdate.
@@ -236,11 +243,32 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void ratingComment_OnUpdateEvent(object source, EventArgs e)
         {
+            // The saved comment is now in the store, so the cached comments and total are stale.
+            // They are dropped first, so a subscriber that reads the collection sees fresh data.
+            InvalidateRatingComments();
+
             // Passes on the changed comment as sender with no event data; when nobody has
-            // subscribed, nothing happens.
+            // subscribed, nothing else happens.
             if (OnUpdate != null)
             {
                 OnUpdate(source, null);
+            }
+        }
+
+        /// <summary>
+        /// Drops the loaded comments, their total and their table so the next read queries the
+        /// store again.
+        /// </summary>
+        private void InvalidateRatingComments()
+        {
+            // Comments already handed out keep their values, since LoadList copies them out of
+            // the rows, so the table can be released here instead of leaking on the next load.
+            _ratingComments = null;
+            _totalRatingComments = 0;
+            if (_table != null)
+            {
+                _table.Dispose();
+                _table = null;
             }
         }
 
